The sale popup's countdown is unreliable at its edges. If the sale runs out while the popup is open, the label can freeze on a second or so that no longer exists, and a popup opened after expiry shows whatever text was there before. Closing and quickly reopening can also leave two countdowns running. An expired sale should read as zero, and each opening should have exactly one countdown.

EventTimer tests ThanksgivingEventLeftTime >= 0 in its while condition, ahead of the code that writes the label. Once the time is negative, the loop ends without touching the text. The last value written therefore stays on screen, and if the time is already negative when the popup opens, the body never runs at all. GetTimerString turns negative time into zero, but from this loop it is never called with a negative value, so that handling does nothing here.

Take a tick that reads 1 and a next tick that reads -1. That can happen because WaitForSeconds(1.0f) probably drifts against whatever lowers the global value. Today the first tick writes 00:00:01 after the prefix, the second fails the condition, and 00:00:01 stays for as long as the popup is open. With the sign test moved after the write, the second tick writes 00:00:00 and then leaves. Opening at -5 writes nothing today; it will write 00:00:00 once and stop. At exactly 0 the loop keeps ticking, as it does now.

The second problem comes from how the loop learns that the popup has closed. It only looks at IsThisPopUpOpened when it wakes, up to a second after its last write. ShowPopup sets that flag to true again, so if the player closes and reopens inside that wait, the old loop finds the flag true and carries on beside the new one. Both write the same label, and each further quick reopen can add another. The text would still be right, but the label would be rebuilt several times a second for no reason, and "one loop per opening" would no longer hold.

I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Stopping it from the close callback would also work, but doing it where the loop starts guarantees a single loop however the previous opening ended. Starting and stopping by method name would save the field, at the price of a string that a rename could silently break. For the expiry side, I considered dropping the sign test entirely and looping until close, but that would keep rewriting the same zero every second, so I keep the stop and only move it. On the first opening the stored routine is null, hence the check; stopping a loop that has already finished is harmless.

InitText still has to run before the loop starts, since the first tick runs immediately and reads the prefix strings. The lobby calls ShowPopup() and Close() without arguments, and neither signature changes. A test should pin down three things: a jump from 1 to -1 ends on zero, opening with negative time shows zero in both the Korean and the default label, and closing then reopening within a second leaves one loop running.

@@ -57,6 +57,11 @@
 
     bool isTween = false;
 
+    /// <summary>
+    /// Countdown started by the latest open; ShowPopup stops it before starting the next one.
+    /// </summary>
+    Coroutine TimerRoutine = null;
+
 	string TimerFormat1 = "EXPIRES IN ";
 	string TimerFormat2 = "{0} days ";
 	string TimerFormat1_kr = "남은 시간 ";
@@ -170,9 +175,15 @@
         }
         InitItem();
 		InitText();
+        // After a quick close and reopen the previous loop may still be waiting, and it would go
+        // on because IsThisPopUpOpened is true again.
+        if (TimerRoutine != null)
+        {
+            StopCoroutine(TimerRoutine);
+        }
         // InitText must run before this, because the first timer tick runs at once and reads
         // TimerString1 and TimerString2.
-        StartCoroutine(EventTimer());
+        TimerRoutine = StartCoroutine(EventTimer());
 
         _WSLobby.BlockAlpha.SetActive(true);
 		POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_THANKSGIVING_SALE;
@@ -292,12 +303,13 @@
     #endregion
 
     /// <summary>
-    /// Refreshes the current country's timer label once a second; it stops when the global time
-    /// goes negative or the popup closes.
+    /// Refreshes the current country's timer label once a second until the popup closes. When the
+    /// global time is negative it writes the label one last time and stops; GetTimerString clamps
+    /// negative time to 0, so an expired sale reads 00:00:00.
     /// </summary>
     IEnumerator EventTimer()
     {
-		while(GlobalVariable.c_gv.ThanksgivingEventLeftTime >= 0 && IsThisPopUpOpened)
+		while(IsThisPopUpOpened)
         {
 			if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
             {
@@ -308,6 +320,12 @@
                 TimerText.GetComponent<tk2dTextMesh>().text = GetTimerString();
             }
 
+            // Checked after the label is written, so the last text is never a stale time.
+            if (GlobalVariable.c_gv.ThanksgivingEventLeftTime < 0)
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(1.0f);
         }
     }
